The press offset on GartevikButton always jumps into place, and it can be left behind. Every Pressed transition adds shiftAmount again, while leaving Pressed takes it off only once, so a repeated press moves the shifted transform for good. Please let designers set in the Inspector how long the offset takes to move in and out, with existing buttons still jumping at once by default. However often Pressed repeats, or if shiftAmount changes while the button is held, the transform must return to where it was. Disabling a held button should take the offset off straight away.

The press offset lives in two halves of DoStateTransition. The Pressed case does shiftedTransform.localPosition += shiftAmount, and a block after the switch does the matching subtraction when the new state is not Pressed and _prevState is Pressed. Between the two, nothing records what has been added to the transform. The code trusts that every entry into Pressed is followed by exactly one exit, with the same amount.

That trust is misplaced, because the two halves have different guards. The subtraction looks at _prevState, but the addition does not, so Pressed after Pressed adds the offset again. Unity's Button makes this reachable in ordinary use: a submit from keyboard or gamepad drives the button into Pressed and returns it after a short delay, so a second submit inside that delay asks for Pressed twice in a row.

With values: shiftAmount is (0,-2,0) and the transform rests at a y of 10. Today the first Pressed takes it to 8 and the second to 6. The next change to Normal subtracts once, which gives 8, and _prevState becomes Normal, so no later transition repairs it. The transform now rests two units too low, and each repetition makes it worse. After my change the same sequence reads 10, 8, 8, 10.

The smallest repair is a _prevState check on the addition as well. It cures the repeated press but nothing else: a shiftAmount altered while the button is held is still subtracted at its new value, and a move spread over several frames has no place in a scheme that knows only "add all" and "subtract all". If release comes a third of the way in, subtracting the full amount is wrong whatever _prevState says.

So I want the button to remember two vectors: the shift the transform carries right now, and the shift it is heading for. DoStateTransition then stops thinking in steps and names a destination, which is shiftAmount for Pressed and zero for every other state. Asking for the same destination twice is harmless by construction, and a single call after the switch replaces both the addition and the subtraction.

I considered storing the rest position of shiftedTransform and interpolating between two absolute positions. That would overwrite anything else that moves the transform while the button is held, a layout pass or another animation for instance. The present code is relative and tolerates such moves, and I keep that property: each step adds only the difference between the new shift and the one already applied. The price is a little float rounding across many small steps, which I accept. With no duration set there is still one addition and one subtraction, as now.

The duration becomes a serialized float beside shiftAmount, called shiftTime, in seconds. Buttons saved without it load as 0, and zero or less means an immediate move, so a plain press and release looks the same as today. It is protected like its neighbours, so subclasses such as GartevikTextButton and CommonPayButton can read it. I still have to check that neither already declares a field of that name. If the project draws this component with a custom inspector, that probably needs a line for the new field too.

For the timed case take the same offset with shiftTime at 0.1 and frames of 0.025 seconds. The distance is 2, so the speed is 20 units per second and each frame moves 0.5: y goes 9.5, 9, 8.5, 8. If the button is released after two frames, at 9, the distance left is 1, the speed becomes 10, and y returns through 9.25, 9.5 and 9.75 to 10. The current code would be at 8 from the first moment and back at 10 on release.

Taking the speed from the remaining distance means that every change of direction lasts shiftTime, which is easy to explain to whoever tunes it. It does create one trap: recomputing the speed on a repeated Pressed in mid-move would stretch the remainder over a fresh full duration and make the motion sag. A timed request for the destination already being approached therefore returns early and leaves the speed alone.

The parameter instant deserves respect here. The offset code ignores it today, which does no harm while everything is immediate, but once a move can take time an instant transition must put the transform in place in that call. The same goes for a transition on an inactive button, because Update does not run there and a timed move would never finish. Both cases take the immediate path.

Update is the natural place to advance the move, since it already polls _isDirty every frame. The extra cost for an idle button is one vector comparison. I use unscaled time, because a press is input feedback and a pause menu with the time scale at 0 should still let its buttons move and, above all, move back. A subclass that declares its own Update without calling this one would miss the motion, but it would already miss the dirty check, so I only need to confirm that none does.

Disabling needs its own handling. At present the offset comes off only inside a transition that follows Pressed, so a button disabled while held probably stays displaced until it is enabled again. With timed moves this would be worse, as the transform could freeze halfway. I override OnDisable, let the base run first, and then remove whatever shift is applied. Because the applied shift is then zero, the transition on the next enable has nothing to subtract, even though _prevState may still say Pressed. This is a visible difference for a component that is switched off while its object stays on screen, and I think it is the right one.

shiftedTransform can be unset or destroyed, and the old guards skip the work then. I keep that tolerance, but the remembered shift must be cleared as well; otherwise a transform assigned later would have an offset removed that it never received. Swapping one live transform for another during a press still undoes the shift on the new one, just as today's subtraction does, and I leave that alone. The comment after the switch about comparing against the previous state stays true, since the helper fade still reads _prevState. The summary at the top of the file has to mention the duration and the disable case.

Tests should pin the position rather than the internals. With no duration: a press and release gives 10, 8, 10; two Pressed transitions followed by Normal end at 10; and changing shiftAmount to (0,-5,0) while held still ends at 10, where the present code would give 13. With a duration: releasing midway ends at 10 within rounding, an instant transition arrives in the same call, and disabling during the move restores 10 at once. One more case should move the transform from outside while it is held and check that this movement survives the release.

@@ -3,8 +3,9 @@
  * GartevikImage target, gives them to Unity's SpriteSwap, and on each state change puts the
  * material of the matching sprite onto that image. With haButtonBehavior set, the highlight is
  * drawn on a child helper image, created on first use and faded in and out, instead of through
- * SpriteState. Entering Pressed can move shiftedTransform by shiftAmount, and leaving Pressed
- * moves it back. SetDirty sets a flag that OnEnable and Update check, and ApplySprite clears it
+ * SpriteState. Entering Pressed can move shiftedTransform by shiftAmount, at once or over
+ * shiftTime seconds, and leaving Pressed or disabling the button moves it back. SetDirty sets a
+ * flag that OnEnable and Update check, and ApplySprite clears it
  * once the sprites are resolved. Left-button down and up raise two extra events, and a click can
  * play a sound.
  */
@@ -67,6 +68,12 @@
         protected Vector3 shiftAmount;
 
         /// <summary>
+        /// How many seconds the shift takes in each direction; 0 moves the transform at once.
+        /// </summary>
+        [SerializeField]
+        protected float shiftTime;
+
+        /// <summary>
         /// The sound click.
         /// </summary>
         [SerializeField]
@@ -96,6 +103,21 @@
         /// The _prev state.
         /// </summary>
         Selectable.SelectionState _prevState;
+
+        /// <summary>
+        /// The shift that shiftedTransform carries right now.
+        /// </summary>
+        Vector3 _currentShift;
+
+        /// <summary>
+        /// The shift that shiftedTransform is heading for.
+        /// </summary>
+        Vector3 _targetShift;
+
+        /// <summary>
+        /// The speed of the running shift, in local units per second.
+        /// </summary>
+        float _shiftSpeed;
 
         /// <summary>
         /// The on pointer down event.
@@ -232,10 +254,26 @@
         }
 
         /// <summary>
+        /// Raises the disable event and takes the shift off, as no Update would finish it.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            ShiftTo(Vector3.zero, true);
+        }
+
+        /// <summary>
         /// Update this instance.
         /// </summary>
         protected void Update()
         {
+            if (_currentShift != _targetShift)
+            {
+                // Unscaled time lets the button move, and move back, in a paused game too.
+                MoveShift(Vector3.MoveTowards(_currentShift, _targetShift, _shiftSpeed * Time.unscaledDeltaTime));
+            }
+
             // Polled every frame and, with ExecuteInEditMode, in the editor as well.
             if (_isDirty)
             {
@@ -427,14 +465,6 @@
                                 HelperGartevikImage.CrossFadeAlpha(0, 0, false);
                             }
 
-                            // The offset is added on entering Pressed and taken off below on the
-                            // first change to another state. For example, with shiftAmount
-                            // (0,-2,0) a y of 10 goes to 8 when pressed and back to 10 after.
-                            if (shiftedTransform != null && shiftAmount != Vector3.zero)
-                            {
-                                shiftedTransform.localPosition += shiftAmount;
-                            }
-
                             break;
                         }
                         case SelectionState.Disabled:
@@ -463,13 +493,10 @@
                         }
                     }
 
-                    // This undoes the Pressed offset and runs for any state that follows Pressed,
-                    // such as Highlighted or Normal.
-                    if (shiftedTransform != null && shiftAmount != Vector3.zero && state != SelectionState.Pressed &&
-                        _prevState == SelectionState.Pressed)
-                    {
-                        shiftedTransform.localPosition -= shiftAmount;
-                    }
+                    // Pressed asks for the whole offset and any other state for none, so a
+                    // repeated Pressed adds nothing. For example, with shiftAmount (0,-2,0) a y
+                    // of 10 goes to 8 when pressed and back to 10 after.
+                    ShiftTo(state == SelectionState.Pressed ? shiftAmount : Vector3.zero, instant);
 
                     // Recorded after all the checks above, which compare against the previous
                     // state.
@@ -489,6 +516,54 @@
             base.DoStateTransition(state, instant);
         }
 
+        /// <summary>
+        /// Makes the given shift the one to reach, at once or over shiftTime seconds.
+        /// </summary>
+        void ShiftTo(Vector3 shift, bool instant)
+        {
+            // Update does not run on an inactive button, so a timed move would never finish there.
+            if (instant || shiftTime <= 0 || !IsActive())
+            {
+                _targetShift = shift;
+
+                if (_currentShift != shift)
+                {
+                    MoveShift(shift);
+                }
+
+                return;
+            }
+
+            // A move already heading there keeps its speed, so a repeated state does not slow it.
+            if (shift == _targetShift)
+            {
+                return;
+            }
+
+            // The speed comes from the distance left, so a move turned round midway also takes
+            // shiftTime seconds.
+            _targetShift = shift;
+            _shiftSpeed = Vector3.Distance(_currentShift, shift) / shiftTime;
+        }
+
+        /// <summary>
+        /// Brings shiftedTransform from the current shift to the given one.
+        /// </summary>
+        void MoveShift(Vector3 shift)
+        {
+            if (shiftedTransform == null)
+            {
+                // Nothing carries the shift, so a transform assigned later starts without one.
+                _currentShift = Vector3.zero;
+                _targetShift = Vector3.zero;
+                return;
+            }
+
+            // Only the difference is added, so moves made from elsewhere meanwhile are kept.
+            shiftedTransform.localPosition += shift - _currentShift;
+            _currentShift = shift;
+        }
+
         protected void ApplyMaterialToTargetImage(LoadedSprite sprite)
         {
             // UISprite resources give their uiMaterial and every other type gives its
